A support list keeps the module's firmware version only as the raw text it was given, yet the class says the topics depend on the firmware the module runs. Nothing can compare that text as a version: ordinary string comparison puts "5.10" below "5.9", and prefixes or build suffixes in the text get in the way. Callers and module families need a dependable way to read the numeric firmware version and to ask whether it reaches a given revision. A list with no usable version, like the not-supported one, should report that plainly rather than guess. The topic flags themselves must not change.

Today `AdamMqttSupportList` takes `szModuleVersion` in its constructor and stores it unchanged in `ModuleVersion`. Nothing else in the class reads it. Every family constructor calls the same `SupportCommon` and `SupportX` helpers no matter what the text says. The class comment still claims that the list describes what a family supports "with the firmware it runs". The version is kept, but in a form that cannot be reasoned about.

The reason for that is simple. A version held as a string only offers string comparison, and for firmware revisions that gives wrong answers. Take "5.10" and "5.9". Ordinal comparison looks at the third character, '1' against '9', and ranks "5.10" lower. Numerically 5.10 is the later release. "5.1" and "5.01" are also different strings even though they name the same revision. A text that starts with a letter, or has a build tag after a space, cannot go to `Version.Parse` directly either, because the parse throws. So a maintainer who later wants to gate a topic group on firmware, and any caller that wants to log or branch on it, would each have to write their own fragile parsing.

What I want is for the base class to read the version once, in the constructor, and expose the result in two ways. One is the parsed value, as a `System.Version` in `FirmwareVersion`, with a `HasFirmwareVersion` shortcut. The other is a comparison, `IsFirmwareAtLeast`, with overloads for major/minor and for a full `Version`. `ModuleVersion` stays exactly as it is, so nothing that reads the raw text changes. The nine topic flags and the two getters stay untouched too, so every check on `GetPublicTopics()` and `GetSubscribeTopics()` keeps seeing the same values. `Adam6018pAdamMqttSupportList` and the others keep their constructors, and they are still created from a version string in the same way.

I thought about parsing in each family constructor instead, since each one already has its own constructor body. That would spread the same parser across seven classes. `AdamMqttNotSupport` would then need special handling, and the parsed value would not be reachable through the base type that callers hold, which is an `AdamMqttSupportList`. Doing it once in the protected base constructor covers every family, present and future, and needs no change to their bodies.

I also considered handing the raw string straight to `Version.TryParse`. It gets the easy case right, since "5.01" becomes 5.1. But it gives up on any prefix or suffix, and it accepts odd forms such as leading or trailing whitespace, depending on the framework. I prefer a small, explicit reader. It skips everything up to the first ASCII digit, then reads up to four dot-separated numbers. It stops at the first character that is not a digit, or at a dot that is not followed by a digit. I check digits with my own ASCII test rather than `char.IsDigit`, because `char.IsDigit` also accepts other Unicode decimal digits, and subtracting '0' from those would give nonsense values. A number that would overflow `int` makes the whole version unknown rather than wrapping.

Here are some inputs under the new code. "5.01" reads 5, sees '.', reads "01" as 1, reaches the end, and gives version 5.1. `IsFirmwareAtLeast(5, 1)` is then true and `IsFirmwareAtLeast(5, 2)` is false. "A2.01 B04" skips the 'A', reads 2 and 1, then stops at the space, giving 2.1. The build tag is ignored on purpose, since I cannot tell what it orders against. "5." reads 5, sees a dot with nothing after it, and stops, giving 5.0. The empty string that `AdamMqttNotSupport` passes to the base constructor has no digits. So `FirmwareVersion` is null, `HasFirmwareVersion` is false, and every `IsFirmwareAtLeast` call answers false. A null version text behaves the same way.

That last point is a deliberate choice. When the version is unknown, "at least" answers false rather than true. Anything that later gates a topic on firmware then falls back to the older, safer behaviour instead of enabling a topic the module may not serve.

There is a subtle issue with `System.Version` itself. It treats an undefined Build or Revision as -1, so `new Version(5, 1)` compares below `new Version(5, 1, 0)`. If I compared with `CompareTo`, a firmware text of "5.1" would fail `IsFirmwareAtLeast(new Version(5, 1, 0))`, which is clearly wrong. So the comparison first turns both versions into four integers, clamping missing parts to zero, and then compares them in order. Under that rule 5.1 and 5.1.0 are the same revision. The comment on the method says so, because a caller would otherwise reasonably expect the framework's ordering.

The major/minor overload simply builds a `Version` and delegates, so both overloads share one rule. Negative arguments reach the `Version` constructor and throw `ArgumentOutOfRangeException`, which is the behaviour I want for a programming error. A null `Version` argument throws `ArgumentNullException` with the parameter name, in the same plain style as the rest of the file. The file has no usings today, so I need `System` for `Version`, `Math` and the exception, and `System.Collections.Generic` for the small list that collects the parts.

The reading is parts-based, so "5.10" gives minor 10 and ranks above 5.9. That is the numeric reading, and it is the one thing string comparison gets wrong. If the firmware ever wrote a minor of ten as "5.10" meaning something else, that would be a question about the format, not this parser. I note it but do not try to guess. Leading zeros vanish by design, so "5.01" and "5.1" are equal.

Two comments change so they stay true. The class summary gains a sentence saying that the version text is also read into a comparable version. The summary on `AdamMqttNotSupport` says it has no firmware version as well as no topics, which matches what the empty string now produces. The `ModuleVersion` property itself keeps its name and accessors, because other code probably reads it.

A test should pin down several results. "5.01" yields 5.1. "A2.01 B04" yields 2.1. "5." yields 5.0. The empty string and null both yield no version, and `IsFirmwareAtLeast` is false for them. "5.10" is at least 5.9. A two-part firmware version counts as equal to the same version with a trailing zero build. An overlong digit run yields no version instead of a wrapped number. The test should also check that every topic flag of each family is the same as before, since this work must not move any of them.

Nothing in the MQTT refresh path has to change. It keeps checking the flags as it does now. The new members are there for whichever family or caller first needs to decide something by firmware revision.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Advantech.AdamForm.AdamMqttTopics
 {
     /// <summary>
@@ -19,6 +22,8 @@
     /// <summary>
     /// The MQTT topics a module family supports with the firmware it runs. Each family sets the
     /// groups of its channel kinds; the profile and cloud I/O topics come with every supported one.
+    /// The firmware version text is also read into a comparable version, so that a family or a
+    /// caller can tell whether the firmware reaches a given revision.
     /// </summary>
     public abstract class AdamMqttSupportList
     {
@@ -27,9 +32,21 @@
 
         public string ModuleVersion { get; private set; }
 
+        /// <summary>
+        /// The numeric firmware version read from <see cref="ModuleVersion"/>, or null when the
+        /// text holds no number.
+        /// </summary>
+        public Version FirmwareVersion { get; private set; }
+
+        public bool HasFirmwareVersion
+        {
+            get { return FirmwareVersion != null; }
+        }
+
         protected AdamMqttSupportList(string szModuleVersion)
         {
             ModuleVersion = szModuleVersion;
+            FirmwareVersion = ParseFirmwareVersion(szModuleVersion);
         }
 
         public AdamMqttTopicGroups GetPublicTopics()
@@ -40,6 +57,35 @@
         public AdamMqttTopicGroups GetSubscribeTopics()
         {
             return m_subscribeTopics;
+        }
+
+        /// <summary>
+        /// True when the firmware version is known and is at least major.minor.
+        /// </summary>
+        public bool IsFirmwareAtLeast(int iMajor, int iMinor)
+        {
+            return IsFirmwareAtLeast(new Version(iMajor, iMinor));
+        }
+
+        /// <summary>
+        /// True when the firmware version is known and is at least the given version. Parts that
+        /// either version leaves out count as zero, so 5.1 and 5.1.0 are the same revision.
+        /// </summary>
+        public bool IsFirmwareAtLeast(Version minimum)
+        {
+            if (minimum == null)
+                throw new ArgumentNullException("minimum");
+            if (FirmwareVersion == null)
+                return false;
+
+            int[] have = GetVersionParts(FirmwareVersion);
+            int[] want = GetVersionParts(minimum);
+            for (int i = 0; i < have.Length; i++)
+            {
+                if (have[i] != want[i])
+                    return have[i] > want[i];
+            }
+            return true;
         }
 
         protected void SupportCommon()
@@ -72,6 +118,67 @@
             m_publicTopics.DoGenConfig = m_publicTopics.DoChannelTopic = true;
             m_subscribeTopics.DoGenConfig = m_subscribeTopics.DoChannelTopic = true;
         }
+
+        /// <summary>
+        /// Reads the numeric part of a firmware version text such as "5.01" or "A2.01 B04".
+        /// Characters before the first digit are skipped, then up to four dot separated numbers
+        /// are read until the first other character. Returns null when no number is found.
+        /// </summary>
+        protected static Version ParseFirmwareVersion(string szVersion)
+        {
+            if (string.IsNullOrEmpty(szVersion))
+                return null;
+
+            int iPos = 0;
+            while (iPos < szVersion.Length && !IsAsciiDigit(szVersion[iPos]))
+                iPos++;
+
+            List<int> parts = new List<int>();
+            while (iPos < szVersion.Length && parts.Count < 4)
+            {
+                int iStart = iPos;
+                int iValue = 0;
+                while (iPos < szVersion.Length && IsAsciiDigit(szVersion[iPos]))
+                {
+                    if (iValue > (int.MaxValue - 9) / 10)
+                        return null;
+                    iValue = iValue * 10 + (szVersion[iPos] - '0');
+                    iPos++;
+                }
+                if (iPos == iStart)
+                    break;
+                parts.Add(iValue);
+
+                if (iPos + 1 < szVersion.Length && szVersion[iPos] == '.' && IsAsciiDigit(szVersion[iPos + 1]))
+                    iPos++;
+                else
+                    break;
+            }
+
+            switch (parts.Count)
+            {
+                case 0:
+                    return null;
+                case 1:
+                    return new Version(parts[0], 0);
+                case 2:
+                    return new Version(parts[0], parts[1]);
+                case 3:
+                    return new Version(parts[0], parts[1], parts[2]);
+                default:
+                    return new Version(parts[0], parts[1], parts[2], parts[3]);
+            }
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static int[] GetVersionParts(Version version)
+        {
+            return new int[] { version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0) };
+        }
     }
 
     /// <summary>ADAM-6024: AI, AO, DI and DO.</summary>
@@ -137,7 +244,7 @@
         }
     }
 
-    /// <summary>Modules without these topics: every group is off.</summary>
+    /// <summary>Modules without these topics: every group is off and no firmware version is known.</summary>
     public class AdamMqttNotSupport : AdamMqttSupportList
     {
         public AdamMqttNotSupport() : base("")
